The player ship's camera intro does not reliably begin at its start point. The frame that is meant to snap the camera there also counts its own frame time, so the camera first appears already part of the way along. After a slow frame, which is likely while a battle is loading, a visible part of the one-second glide is skipped. The glide should always open exactly at its start point and then play its full second, with the ship's fade-out still tied to glide progress. The intro may finish later by the frame time that used to be skipped.

The camera glide is driven by `camera_move_time`, which `UpdateCameraInInit` sets to zero and then immediately hands to `UpdateCameraIn(false)`. The purpose of that call is sound: one unsmoothed placement makes the look target snap, so the smoothed frames that follow have a proper point to ease from. The trouble is that `UpdateCameraIn` does two jobs. It places the camera, but before that it adds `Time.deltaTime` to the clock. The comment beside the call even says that the frame already adds one deltaTime.

So the camera never stands at ratio 0. The first placement is at whatever fraction of a second the current frame reports. At a smooth 60 frames per second that is about 0.017 and nobody notices. This runs at the opening of the intro, though, where loading and first-time setup probably make frames long, and that is exactly when the skipped portion grows. Unity caps `Time.deltaTime` at the project's maximum timestep, a third of a second by default, so up to a third of the glide can vanish without any unusual configuration.

Concrete numbers make it plain. Take a ship whose bounds center offset is zero, with size.y 4 and size.z 10, and a frame of 0.3 seconds. The glide should run from (0, 4, -10) to (0, 2, 0) relative to the camera parent, and the look point from (0, 0, 0) to (0, 2, 10). Today the snap puts the camera at (0, 3.4, -7) and the look point at (0, 0.6, 3). With the clock left alone, the snap gives (0, 4, -10) and (0, 0, 0), whatever the frame took.

There is a nastier corner if the project raises the maximum timestep. A snap frame of 0.6 seconds gives ratio 0.6, which is past the half-way mark, so `SetAlpha` receives 0.8 and the ship has begun to fade before the glide has properly opened. At one second or more the call clamps, sets alpha to 0 and returns true, and that result is dropped by `UpdateCameraInInit`. Placing the camera for the snap should not be able to touch the fade or the completion state at all.

The smallest repair would be to subtract `Time.deltaTime` before the call, or to set `camera_move_time` to minus one frame. Both rely on the two additions cancelling, leave `total_time` with its own stray frame unless it gets the same trick, and make the reset harder to read. Another option is to skip the time addition whenever `is_smooth` is false, but that ties the clock to a flag that is about easing the look target, and a later unsmoothed frame would silently stop time.

I prefer to separate the two jobs. `SetCameraInPose` takes a ratio and the smoothing flag, computes the camera position and look point, and does nothing else. `UpdateCameraIn` keeps its name and its meaning for the `CAMERA_IN` step: it advances the clock, clamps it, places the camera, applies the fade and reports completion. The snap then simply asks for the pose at ratio 0, unsmoothed. Since `UpdateCameraIn` is now only used for real glide frames, it no longer needs a parameter.

The fade moves into its own small method, `SetShipFadeOut`, called from `UpdateCameraIn` with the same ratio as the pose. It keeps the present rule that alpha is untouched until the ratio passes 0.5. The present code overwrites alpha with 0 on the completing frame, but the formula already yields that: at ratio 1 it is 1 - 0.5/0.5, and those values are exact in floating point, so the special assignment is not needed. At 0.75 it still gives 0.5.

Completion stays an exact comparison against the glide length. That is safe for the same reason as today, because the clamp assigns the very value that is compared. The length itself has to be seen by both the clamp and the field's description, so the local `move_max` becomes a constant, `CAMERA_MOVE_MAX`, with the same value of 1.0f. I keep `total_time` advancing beside the glide clock; it is reset with it and now also starts counting on the first real glide frame.

Timing does change slightly, and that is the point. With steady frames of 0.25 seconds, the present code uses up 0.25 in the snap, and the `CAMERA_IN` frames then see 0.5, 0.75 and 1.0, so the glide completes on the third. Afterwards those frames see 0.25, 0.5, 0.75 and 1.0, and it completes on the fourth. The alpha values, 0.5 at three quarters and 0 at the end, are the same, only reached one frame later.

The phase manager adds this component to its own game object and holds on to it, and it probably waits for the finish flag before moving on. For that kind of waiting a slightly later finish is harmless, and at normal frame rates the difference is a single frame. It is still worth checking that nothing in the phase flow runs a fixed timer in parallel with this intro. The private methods I reshape are not reachable from outside the class.

A long frame during the glide itself still moves the camera by that much, and I leave that alone. Once the glide is running, following real elapsed time is what keeps it one second long, and the look target is smoothed on those frames. Only the opening placement has no business consuming time, since nothing has been shown from the start point yet.

A test should pin down the snap first: after the reset, the camera sits at the start offset from its parent and alpha has not been set, both for a short frame and for one of 0.3 seconds. A second check should step the glide at 0.25 seconds and expect completion on the fourth `CAMERA_IN` frame, with alpha untouched at 0.5, then 0.5 and 0. A final one with a single step longer than a second should land exactly on the end point with alpha 0 and report completion at once.

@@ -42,8 +42,13 @@
         private BossQuestBattleManager m_pBattleMng      = null;
 
         /// <summary>
-        /// Reset by UpdateCameraInInit and clamped to one second inside UpdateCameraIn, so it
-        /// drives the glide ratio.
+        /// Length of the camera glide in seconds.
+        /// </summary>
+        const float CAMERA_MOVE_MAX = 1.0f;
+
+        /// <summary>
+        /// Seconds of the glide already played. UpdateCameraInInit resets it to zero and only
+        /// UpdateCameraIn advances it, up to CAMERA_MOVE_MAX.
         /// </summary>
         float camera_move_time;
         float total_time;
@@ -140,17 +145,18 @@
         {
             camera_move_time = 0f;
             total_time = 0f;
-            // Runs one frame with no smoothing so the look target snaps to the start point before
-            // smoothed frames follow; that frame already adds one deltaTime.
-            UpdateCameraIn(false);
+            // Places the camera once with no smoothing so the look target snaps to the start point
+            // before smoothed frames follow. No time is added here, so the glide opens at ratio 0
+            // however long this frame took.
+            SetCameraInPose(0f, false);
         }
 
         /// <summary>
         /// Interpolates, relative to the camera parent, from center+(0, size.y, -size.z) to
         /// center+(0, size.y/2, 0). The look point goes from center to center+(0, size.y/2,
-        /// size.z). It returns true on the frame the glide completes.
-        /// </summary>
-        bool UpdateCameraIn(bool is_smooth)
+        /// size.z). The ratio is 0 at the start and 1 at the end; the glide time is not touched.
+        /// </summary>
+        void SetCameraInPose(float ratio, bool is_smooth)
         {
             // ワールド座標で作動する
 
@@ -174,20 +180,6 @@
             Vector3 last_pos = target_pos;
             last_pos.y += size.y * 0.5f;
             last_pos.z += size.z;
-
-            // 移動時間取得
-            float move_max = 1.0f;
-            total_time += Time.deltaTime;
-            camera_move_time += Time.deltaTime;
-
-            if (camera_move_time >= move_max)
-            {
-                camera_move_time = move_max;
-            }
-
-            // Example: at 0.75 s the ratio is 0.75, so alpha is 1 - 0.25/0.5 = 0.5; alpha stays
-            // untouched until the ratio passes 0.5.
-            float ratio = camera_move_time / move_max;
             
             // カメラ移動座標の取得
             Vector3 cam_move = (last_cam_pos - target) * ratio + target;
@@ -196,22 +188,43 @@
             // 座標セット
             main_camera.transform.position = cam_move + main_camera.transform.parent.position;
             m_pQuestCameraMng.SetLookAt(BossQuestCameraManager.DIRECTION.FIX, look_pos, is_smooth);
-
-            bool ret = false;
-
-            float alpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Fades the ship out over the second half of the glide; alpha stays untouched until the
+        /// ratio passes 0.5.
+        /// </summary>
+        void SetShipFadeOut(float ratio)
+        {
             if (ratio > 0.5f)
             {
-                alpha = 1.0f - (ratio - 0.5f) / 0.5f;
-                // Exact comparison holds because the clamp above assigns move_max itself.
-                if (camera_move_time == move_max)
-                {
-                    alpha = 0f;
-                    ret = true;
-                }
+                // Example: at ratio 0.75 alpha is 1 - 0.25/0.5 = 0.5, and at ratio 1 it is 0.
+                float alpha = 1.0f - (ratio - 0.5f) / 0.5f;
                 m_pShipCtrl.SetAlpha(alpha, 0f);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the glide, then places the camera and fades the ship to
+        /// match. It returns true on the frame the glide completes.
+        /// </summary>
+        bool UpdateCameraIn()
+        {
+            // 移動時間取得
+            total_time += Time.deltaTime;
+            camera_move_time += Time.deltaTime;
+
+            if (camera_move_time >= CAMERA_MOVE_MAX)
+            {
+                camera_move_time = CAMERA_MOVE_MAX;
+            }
+
+            float ratio = camera_move_time / CAMERA_MOVE_MAX;
+            SetCameraInPose(ratio, true);
+            SetShipFadeOut(ratio);
+
+            // Exact comparison holds because the clamp above assigns CAMERA_MOVE_MAX itself.
+            return camera_move_time == CAMERA_MOVE_MAX;
         }
 
         void Update()
@@ -258,7 +271,7 @@
                 // カメラ移動
                 //--------------------------------------------------//
                 case STEP.CAMERA_IN:
-                    if (UpdateCameraIn(true))
+                    if (UpdateCameraIn())
                     {
                         // END then sets is_finish on every later frame.
                         step = STEP.END;
